The analyze confirmation in battle names one enemy, but answering yes acts on whichever member, skill and enemy are selected at that moment. If the selection moves while the question is open, the wrong member pays and the wrong enemy is hit. The remaining uses are not looked at again either, so two open questions can push the count below zero. A yes should apply to exactly what was asked. If that is no longer possible, it should cost nothing and give the usual reject sound. Search and EXTRA skills should keep working as they do now.

The analyze path has two halves separated by time. `analyze_skill_exe` runs on the click, builds the question from the name of the selected enemy and hands `analyze_skill_sub` to `StaticData_Common.Create_Popup_YesNo`. `analyze_skill_sub` runs later, when the player says yes, and it takes no arguments. It therefore reads `GameSystem.Tower.Selected_PartyNo`, `GameSystem.Tower.Selected_MobNo` and `skill_no` afresh, and nothing ties those values to the ones that were current when the question was worded.

The skill index is the easiest of the three to overlook. `RoomSystem` writes the `skill_no` of the weapon button from the selected member's `at_skill`, so the field follows the party selection and is not a fixed property of the button. When the selection moves, the user and the skill can both change under an open popup. The index that passed the analyze test at the click may then be replaced by one that never did.

Take a member in slot 0 with skill 12, an analyze skill, two uses left, and the enemy in slot 0 selected. The popup opens naming that enemy. Before answering, the player selects slot 1, whose button skill becomes 5. On yes, the present lines take a use from slot 1, run `SkillTable[ 5 ]` for slot 1 against whatever enemy is selected, and refresh the number shown on slot 1. Slot 0 still has two uses. What I want instead is slot 0 going from 2 to 1, skill 12 running, and slot 1 left alone.

The count has its own hole. `analyze_skill_exe` refuses when `skill_num` is zero or less, but `analyze_skill_sub` subtracts without asking again. With one use left, two clicks before any answer pass the check twice, because opening the popup spends nothing. Two yes answers then take the count from 1 to 0 and from 0 to -1, and the skill runs both times. Whether the popup blocks clicks behind it still has to be checked, but the spending code should not rely on that.

So the click has to fix the terms and the answer has to honour them. I keep the member's frame, the enemy's frame, the name shown in the question and the skill index together in a small private class, `analyze_request`. `analyze_skill_exe` fills it once, builds the message from the same stored name, and passes a lambda that calls `analyze_skill_sub` with that object. The existing callback takes no arguments and returns nothing, and the lambda has the same shape, so the popup call stays compatible.

I considered putting the same values in private fields on the button and keeping the plain method as the callback. That repairs the moved selection, but a second click would overwrite the fields and an older question would answer for the newer one. A separate object per question has no such overlap. Blocking further clicks while a question is open is no better: the callback reaches us only on yes, so a refusal would leave the button with no signal to unlock itself.

Fixing the terms is not enough, because the situation can move on while the popup waits. I want the answer to pass a check of its own, `analyze_skill_check`, before anything is spent. It requires `BattleMode` to be on and `AutoMode` to be off, since the file's header places the analyze question in manual battle input. A yes given after the battle is over, or after auto play has taken over, should not reach `exec`.

The check also needs both frames to exist. Unity's `==` treats a destroyed object as null, so comparing the kept references covers a frame destroyed in the meantime. Enemy frames may equally be reused for another enemy, which I still have to confirm, so I compare the current `unit_name` with the one the question displayed. This cannot separate two enemies with the same name in a reused frame, but it does stop a question about one kind of enemy from landing on another.

Two conditions about the member remain. For a button with `btn_type` 1, which is how the skill button is set up, state 3 blocks skill use, so a member who falls into that state while the popup is open is refused. Then `skill_num` must be above zero. With one use and two open questions, the first yes takes 1 to 0 and runs the skill; the second finds 0, leaves it at 0 and does not call `exec`.

A refused yes must not be silent, or the player will think the analysis ran and found nothing. The header already says every rejection plays sound 0, so `analyze_skill_sub` plays that and returns. I see no need for a new message: the text would have to exist in `jtext`, and the sound is the established answer. Saying no keeps its present meaning, as I pass nothing new for that case.

The spending itself appears three times, in the analyze, EXTRA and search paths: subtract one, call `exec`, rewrite `skillnum/text`. Each copy looks up the selected member again at every step, which is the habit that lets the analyze answer drift. I fold them into `skill_use`, which takes user, target and index as arguments. It reads no selection, so a caller has to decide who is meant. Changing only the analyze copy would be smaller, but it would leave two near twins that differ just in the target they pass.

The order inside `skill_use` matters. The use is taken before `exec`, and the number is written afterwards from the same `BattleParam`, exactly as the present lines do, so a skill that alters the count is still displayed correctly. EXTRA skills pass the user as its own target, and search skills still pass the selected enemy frame. That frame may be empty outside battle, so `skill_use` hands the target through without touching it, and the null test stays in the analyze check where it belongs.

For the two paths that act at once, nothing should look different. A search with three uses outside battle goes to 2 and runs with the same four arguments as before, and an EXTRA skill with one use goes to 0. The one difference is that the member is looked up once instead of for every step. If `exec` itself moved the selection, the present code would refresh another member's number, whereas the new code refreshes the one who paid. The public fields `btn_type` and `skill_no` keep their names and types, so the code that assigns them is unaffected.

Tests should pin the answer, not just the click. One opens a question for slot 0, moves party, enemy and `skill_no`, confirms, and expects the original user, target and index in `exec` with only slot 0's count lowered. Another opens two questions on one remaining use, confirms both, and expects a count of 0, a single run and one reject sound. Further cases end the battle, turn on auto play, destroy the enemy frame, rename its unit or set state 3 before the yes, each expecting an unchanged count. A plain search and an EXTRA use should confirm the shared routine.

@@ -4,6 +4,10 @@
  * input, an analyze skill asks for confirmation, while any other button sets the member's action
  * against the selected enemy. Every rejection plays sound 0. If the click leaves members without
  * an action, the selection moves on to the next member.
+ *
+ * The analyze confirmation belongs to the member, skill and enemy of the click that opened it.
+ * Moving the selection while it is open does not redirect it, and a yes that can no longer be
+ * carried out is rejected without spending a use.
  */
 using UnityEngine;
 
@@ -68,7 +72,8 @@
         if ( GameSystem.Tower.Selected_PartyNo.no == -1 ) return;
        
         // An analyze skill ends the click here once the confirmation popup is open, without
-        // setting an action. The skill is spent only if the popup calls analyze_skill_sub.
+        // setting an action. The skill is spent only if the popup is answered with yes and the
+        // analysis is still possible at that moment.
         if ( analyze_skill_exe() ) return;
         
         
@@ -107,13 +112,60 @@
         }
     }
 
+    ///<summary>
+    /// 確認ポップアップを開いた時点のアナライズ内容
+    /// </summary>
+    private class analyze_request {
+        // Member who uses the skill.
+        public GameObject user;
+        // Enemy the popup asks about, and its name as shown in the question.
+        public GameObject target;
+        public string target_name;
+        // Index into TableData.SkillTable.
+        public int skill_no;
+    }
+
     // アナライズ実行を確認した時の処理
-    private void analyze_skill_sub() {
-        // Runs only from the confirmation popup. It spends one use, runs the skill on the selected
-        // enemy and refreshes the use count shown on the character.
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num--;
-        TableData.SkillTable[ skill_no ].exec( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ] , RoomSystem.EnemyFrame[ GameSystem.Tower.Selected_MobNo.no ] , true , skill_no );
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].transform.FindChild( "skillnum/text" ).gameObject.GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num.ToString() );
+    private void analyze_skill_sub( analyze_request req ) {
+        // Runs only from the confirmation popup. It works on the request made by the click, never
+        // on the current selection, which may have moved while the popup was open.
+        if ( !analyze_skill_check( req ) ) {
+            GameObject.Find( "GameSystem" ).GetComponent<GameSystem>().play_se( 0 );
+            return;
+        }
+        skill_use( req.user , req.target , req.skill_no );
+    }
+
+    ///<summary>
+    /// 確認した時点でまだアナライズを実行できるかどうか
+    /// </summary>
+    private bool analyze_skill_check( analyze_request req ) {
+        // The question only makes sense during manual battle input.
+        if ( !RoomSystem.BattleMode || RoomSystem.AutoMode ) return false;
+
+        // A destroyed frame compares equal to null.
+        if ( req.user == null || req.target == null ) return false;
+
+        // The frame may hold another enemy by now.
+        if ( req.target.GetComponent<Unit>().unit_name != req.target_name ) return false;
+
+        Charactor chara = req.user.GetComponent<Charactor>();
+        if ( btn_type == 1 && chara.OnStateErr_Checker( 3 ) ) return false;
+
+        // Another confirmation may have spent the last use.
+        return chara.m_param.BattleParam.skill_num > 0;
+    }
+
+    ///<summary>
+    /// スキルを1回分消費して実行し、残り回数の表示を更新する
+    /// </summary>
+    private void skill_use( GameObject user , GameObject target , int no ) {
+        // Callers check the remaining uses. The target is only handed on to the skill. The shown
+        // count is refreshed after exec, so it includes any change the skill itself makes.
+        Charactor chara = user.GetComponent<Charactor>();
+        chara.m_param.BattleParam.skill_num--;
+        TableData.SkillTable[ no ].exec( user , target , true , no );
+        user.transform.FindChild( "skillnum/text" ).gameObject.GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( chara.m_param.BattleParam.skill_num.ToString() );
     }
 
     ///<summary>
@@ -127,10 +179,18 @@
         if ( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num <= 0 ) return false;
         
         GameObject.Find( "GameSystem" ).GetComponent<GameSystem>().play_se( 1 );
-        string st = RoomSystem.EnemyFrame[ GameSystem.Tower.Selected_MobNo.no ].GetComponent<Unit>().unit_name;
-        string str1 = GameSystem.jtext.get_common_msg( 63 , st , string.Empty );
+
+        // Each popup keeps its own request. The selection and skill_no can both change before the
+        // answer comes.
+        analyze_request req = new analyze_request();
+        req.user = RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ];
+        req.target = RoomSystem.EnemyFrame[ GameSystem.Tower.Selected_MobNo.no ];
+        req.target_name = req.target.GetComponent<Unit>().unit_name;
+        req.skill_no = skill_no;
+
+        string str1 = GameSystem.jtext.get_common_msg( 63 , req.target_name , string.Empty );
         string str2 = GameSystem.jtext.get_common_msg( 64 , string.Empty , string.Empty );
-        StaticData_Common.Create_Popup_YesNo( str1 , str2 , analyze_skill_sub );
+        StaticData_Common.Create_Popup_YesNo( str1 , str2 , () => analyze_skill_sub( req ) );
         
         return true;
     }
@@ -144,9 +204,8 @@
         if ( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num <= 0 ) return false;
 
         
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num--;
-        TableData.SkillTable[ skill_no ].exec( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ] , RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ] , true , skill_no );
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].transform.FindChild( "skillnum/text" ).gameObject.GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num.ToString() );
+        GameObject user = RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ];
+        skill_use( user , user , skill_no );
 
         return true;
     }
@@ -165,9 +224,8 @@
 
         if ( RoomSystem.BattleMode ) return false;
 
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num--;
-        TableData.SkillTable[ skill_no ].exec( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ] , RoomSystem.EnemyFrame[ GameSystem.Tower.Selected_MobNo.no ] , true , skill_no );
-        RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].transform.FindChild( "skillnum/text" ).gameObject.GetComponent<string_data>().data = GameSystem.jtext.numeric_changer( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ].GetComponent<Charactor>().m_param.BattleParam.skill_num.ToString() );
+        // The enemy frame may be empty here; skill_use passes it on as it is.
+        skill_use( RoomSystem.CharaFrame[ GameSystem.Tower.Selected_PartyNo.no ] , RoomSystem.EnemyFrame[ GameSystem.Tower.Selected_MobNo.no ] , skill_no );
 
         return true;
     }
